GuessAutofill never recognises a card expiry that a record keeps in two fields. A field named "Expiry month" or "ccExpYear" is guessed as a whole expiry date or as something else, though separate month and year tokens exist. A form then gets the wrong value in its expiry boxes, or the card is not offered at all.

Such text and number fields, with English names, should be guessed as cc-exp-month and cc-exp-year. Fields that hold the whole date must keep today's guess. A month without its year should no longer pass for a complete expiry.

GuessAutofill walks a fixed list of tests and returns the token of the first one that matches. For expiries that list has a single entry, IsCcExp, which leads to CC_EXP. The summary above the method says outright that the expiry month and year are never returned. So whatever a field is called and whatever it holds, its guess cannot be one of the two split tokens.

This matters because splitting the expiry is an ordinary way to store a card, and plenty of payment forms ask for it that way too. The header says this class also decides whether a set of tokens is enough to autofill. That check probably accepts a month together with a year as a full expiry, which I still want to confirm, but guesses alone can never supply that pair.

The effect depends on the field type. IsCcExp admits the types text, expiry and date, then asks NameUtils about the name. A text field called "Expiry month" probably passes that name check and comes out as cc-exp, which claims that "08" is a complete date. A number field called "Expiry month" cannot pass IsCcExp at all, so it drops through to the CSC test and most likely ends as OFF.

I want two new tests, one for the month and one for the year, placed directly before IsCcExp. They have to precede it, since otherwise the broader expiry name check would probably claim the text fields first. I don't want them any earlier: a field that the one-time code, login, card number or card name tests already claim keeps that answer, and the summary's statement that card tests come after the login tests stays true.

The other option is to let IsCcExp itself work out which part it is looking at. It returns a bool, though, and every test here answers one yes-or-no question for one token. Two more tests of the same shape fit the method better than one test with three outcomes. NameUtils would be a natural home for the name matching, but I can keep the whole change in this class, where the word lists sit beside the only code that uses them. The header should then say that split expiry names are matched here.

For the name I require two things: a word about expiry and a word for the part. "Month" alone is too weak, since it could be a birth month or a billing month. I compare whole words rather than substrings, so "Experience year" is not an expiry and "Expiry monthly" is not a month. The lists are short and English: exp, expiry, expire, expires and expiration, then month and mm, then year, yy and yyyy.

Whole words need a splitter that copes with how people and forms write names. Anything that is not a letter ends a word, which covers "Expiry month", "cc-exp-month" and "exp_year". A capital after a lower-case letter starts a word, which covers "ccExpYear". A capital after another capital starts one only when a lower-case letter follows, so "CCExpMonth" becomes CC, Exp and Month, while "MM" stays in one piece. Comparison ignores case. A missing name yields no words, so it matches neither test and throws nothing in the new code.

A name can also mention both parts, and then the field holds the whole date. "Exp MM/YY" gives the words Exp, MM and YY. Each test rejects a name that contains a word for the other part, so this field falls through to IsCcExp exactly as it does now. "ExpiryMMYY" splits into Expiry and MMYY, and MMYY is in neither list, so it falls through as well.

The value gets a say too, because names are sometimes wrong. An empty field is judged by name alone. If there is a value, a month must be one or two digits from 1 to 12, or an English month name, full or abbreviated. I accept names because "August" under "Expiry month" is plainly a month, and refusing it would send the field back to the whole-date test. A year must be exactly two digits, or four digits from 2000 to 2099. "1227" under a year name looks like month and year run together, and it is refused.

Refusing a value does not force OFF; it only means the remaining tests run as they do today. A text field named "Expiry month" that holds "08/27" therefore still reaches IsCcExp and gets whatever it gets now, probably cc-exp. That is the safer way to fail, since the new tests only claim fields where name and value agree.

Take a text field "Expiry month" with the value "08". Under the present lines the month token is impossible and the likely result is cc-exp. With the new tests the words are Expiry and month, 08 parses to 8, and the result is cc-exp-month, provided none of the earlier tests claims the field. Take next a number field "ccExpYear" with "2027". At present IsCcExp turns it away on type alone. With the new tests the words are cc, Exp and Year, the value is four digits within range, and the guess is cc-exp-year.

I limit the new tests to text and number. The types expiry and date describe a full date by themselves, so a part word in the name of such a field is no reason to change its token. Number has to be included because a bare 8 or 2027 is exactly what someone would keep in a number field.

One consequence will be noticeable. A text field that names only a month and was taken as cc-exp now yields the month token, so a record without a year probably stops counting as a complete card. That is the right answer, because the form cannot be filled from it. Non-card records may see the tokens too: "Passport expiry year" with "2030" can become cc-exp-year. It probably does little there, as a full card should need more than an expiry. All-lower-case run-together names such as "expmonth" are not split, so they keep their present guess.

Tests should pin both examples above, the three name styles with spaces, separators and capitals, and an empty month field judged by name. They should cover the value edges: 0 and 13 refused as months, 1 and 12 accepted, 1999 and 2100 refused as years, 2000 and 2099 accepted. "Exp MM/YY" and a date-typed "Expiry month" must never yield a split token. One last case should feed the guesses for name, number, CSC, month and year into the completeness check and expect true, then leave out the year and expect false.

@@ -2,11 +2,13 @@
  * Guesses which HTML autocomplete token a record field stands for, and decides whether a set of
  * such tokens is enough to autofill. GuessAutofill runs its tests in a fixed priority order and
  * returns the first match, or OFF. The tests use the field type, name matching in NameUtils and
- * regex checks on the value.
+ * regex checks on the value. Fields holding only the month or the year of a card expiry are
+ * recognised here, from the words of the name and the range of the value.
  */
 using TallaTec.Support;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TallaTec.Models
 {
@@ -27,6 +29,12 @@
         public const string ON = "on";
         public const string EXTRA = "extra";
 
+        // Words that mark a name as an expiry, and as one part of it. They are compared with whole
+        // words of the name, so "experience" is not an expiry and "monthly" is not a month.
+        private static readonly string[] EXP_WORDS = { "exp", "expiry", "expire", "expires", "expiration" };
+        private static readonly string[] MONTH_WORDS = { "month", "mm" };
+        private static readonly string[] YEAR_WORDS = { "year", "yy", "yyyy" };
+
         /// <summary>
         /// True for a login (current password plus URL) or a full card: name, number, CSC and an
         /// expiry, given either as cc-exp or as both month and year. For example, name, number, CSC
@@ -55,8 +63,9 @@
 
         /// <summary>
         /// Order decides ties: a "one_time_password" field always wins, URL comes before username,
-        /// and card tests are reached only when every login test fails. It never returns the expiry
-        /// month or year, the new-password, on or extra tokens.
+        /// and card tests are reached only when every login test fails. The expiry month and year
+        /// are tried before the whole expiry, whose name test is broader. It never returns the
+        /// new-password, on or extra tokens.
         /// </summary>
         public static string GuessAutofill(XField field)
         {
@@ -88,6 +97,16 @@
             if (IsCcName(field))
             {
                 return CC_NAME;
+            }
+
+            if (IsCcExpMonth(field))
+            {
+                return CC_EXP_MONTH;
+            }
+
+            if (IsCcExpYear(field))
+            {
+                return CC_EXP_YEAR;
             }
 
             if (IsCcExp(field))
@@ -143,6 +162,8 @@
 
         private static bool IsCcExp(XField field)
         {
+            // Fields that hold just the month or the year have been claimed by the tests before
+            // this one; what is left is taken as a whole expiry.
             if (field.Type == "text" || field.Type == "expiry" || field.Type == "date")
             {
                 if (NameUtils.IsCcExp(field.Name))
@@ -153,6 +174,34 @@
                 if (field.HasValue && RegexUtils.CC_EXP_REGEX.IsMatch(field.Value))
                 {
                     return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The "expiry" and "date" types stand for a whole date, so only text and number fields can
+        // be a single part. A value that does not fit the part leaves the field to later tests.
+        private static bool IsCcExpMonth(XField field)
+        {
+            if (field.Type == "text" || field.Type == "number")
+            {
+                if (IsExpPartName(field.Name, MONTH_WORDS, YEAR_WORDS))
+                {
+                    return !field.HasValue || IsExpMonthValue(field.Value);
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsCcExpYear(XField field)
+        {
+            if (field.Type == "text" || field.Type == "number")
+            {
+                if (IsExpPartName(field.Name, YEAR_WORDS, MONTH_WORDS))
+                {
+                    return !field.HasValue || IsExpYearValue(field.Value);
                 }
             }
 
@@ -239,5 +288,84 @@
         {
             return field.Type == "one_time_password";
         }
+
+        // A name with words for both parts, such as "Exp MM/YY", means the whole expiry.
+        private static bool IsExpPartName(string name, string[] partWords, string[] otherPartWords)
+        {
+            HashSet<string> words = GetNameWords(name);
+            return words.Overlaps(EXP_WORDS) &&
+                words.Overlaps(partWords) &&
+                !words.Overlaps(otherPartWords);
+        }
+
+        private static bool IsExpMonthValue(string value)
+        {
+            string text = value.Trim();
+            int month;
+            if (text.Length <= 2 &&
+                int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out month))
+            {
+                return month >= 1 && month <= 12;
+            }
+
+            // The month name arrays end with an empty entry, which must not match an empty text.
+            DateTimeFormatInfo info = DateTimeFormatInfo.InvariantInfo;
+            Predicate<string> isSame = x => string.Equals(x, text, StringComparison.OrdinalIgnoreCase);
+            return text.Length > 0 &&
+                (Array.Exists(info.MonthNames, isSame) || Array.Exists(info.AbbreviatedMonthNames, isSame));
+        }
+
+        private static bool IsExpYearValue(string value)
+        {
+            string text = value.Trim();
+            int year;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+
+            // Four digits outside this century are more likely a month and year run together.
+            return text.Length == 2 || (text.Length == 4 && year >= 2000 && year <= 2099);
+        }
+
+        // Splits at everything that is not a letter and at capitals that start a new word, so
+        // "cc-exp-month" and "CCExpMonth" give the same words. The set ignores case.
+        private static HashSet<string> GetNameWords(string name)
+        {
+            var words = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(name))
+            {
+                return words;
+            }
+
+            int start = 0;
+            for (int i = 0; i <= name.Length; i++)
+            {
+                bool isSeparator = i == name.Length || !char.IsLetter(name[i]);
+                if (isSeparator || IsCapitalWordStart(name, i))
+                {
+                    if (i > start)
+                    {
+                        words.Add(name.Substring(start, i - start));
+                    }
+
+                    start = isSeparator ? i + 1 : i;
+                }
+            }
+
+            return words;
+        }
+
+        private static bool IsCapitalWordStart(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            // After another capital, only one followed by a lower-case letter starts a word.
+            return char.IsLower(name[index - 1]) ||
+                (char.IsUpper(name[index - 1]) && index + 1 < name.Length && char.IsLower(name[index + 1]));
+        }
     }
 }
